The engine rules tests check the typical inputs but leave the boundaries loose. The half-float conversion is never tested at zero and negative zero, at the least subnormal step itself, at the least normal, at negative infinity, or just under the largest half, where cutting and rounding give different answers. The spectrum's 100 m fetch floor is checked only for the height and only at 10 m, not at no fetch or a negative fetch, and not for the peak. The transform's size check skips zero, negative sizes and the smallest valid size. Sea-state nearness is tested one way only. These edges should be pinned.

The rules these tests cover are the ones every wave frame rests on. A slip at a boundary here shows up later as a sea that jumps or a texture full of garbage. The current tests mostly check values in the middle of each range. Each rule also has an edge that its own comments name or imply, and those edges are not asserted. I want to add cases that pin those edges. I do not want to loosen or drop any check that is already there.

Start with the half conversion. The comments give three rules. The mantissa is cut, not rounded. Anything past the largest half clamps to it, infinity included. Anything below 2^-24 flushes to a signed zero. The tests check 65504, 1e6 and positive infinity on the top side, and 2^-20 and ±1e-10 on the bottom side. The strongest test of the cut rule near the top is missing. 65535 lies between 65504 and 65536. Cutting its mantissa to ten bits gives 65504, which is 0x7BFF. A rounding implementation would go up to 65536, past the largest half, and would then depend on the clamp to recover. So I assert 0x7BFF for 65535 and 0xFBFF for -65535. I also assert 65536, which is the first exponent past the range, and negative infinity, which is the mirror of the positive infinity case already there.

At the bottom, the comment says that below 2^-24 the value flushes. So 2^-24 itself is not below and must survive as 0x0001, the least subnormal step. The negative of it gives 0x8001. This is the exact spot where a strict or a non-strict comparison decides the result, so it is worth pinning. 1.5×2^-24, written as 3f / (1 << 25), checks that the cut rule also holds inside the subnormals. It must give 0x0001, not 0x0002. 2^-15 is half the least normal and should be 0x0200. 2^-14 is the least normal, 0x0400, the point where the encoding switches from subnormal to normal. -2^-20 should be 0x8010, the signed twin of the existing 0x0010 case.

Zero also needs its own check. The comment says values flush to a signed zero, so 0f should give 0x0000 and -0f should give 0x8000. In C#, the constant -0f is IEEE negative zero, so the literal really carries the sign bit. These cases go in three places in that test: after the cut lines, after the negative clamp line, and after the existing flush lines. Each group sits next to the rule it tests.

For the spectrum, the only fetch-floor check today compares a 10 m fetch with a 100 m fetch, and only for WindHeight. "Counts as 100 m" should hold for any fetch under 100 m. That includes 0, where x = g F / u^2 would be zero, and a negative fetch, where the square root inside the height formula would be NaN without the floor. The peak formula uses x^(-1/3), which blows up at zero without the floor. So I assert that Peak at 10, 0 and -500 m equals Peak at 100 m, and the same for WindHeight. Take the example of 10 m/s over a 0 m fetch. Without a floor, x is 0, the height is 0 and the peak is infinite. With the floor, both equal their values at x = 9.81 × 100 / 100 = 9.81. The assertions compare against the 100 m case to 12 places, the same precision as the existing line, so they do not depend on how the floor is written.

For the Fourier transform, the tests reject sizes 6 and 1. Zero and negative sizes are the inputs a bit trick for powers of two most easily lets through. n & (n - 1) is zero for n = 0. For int.MinValue, n - 1 wraps to int.MaxValue and the AND is again zero. So I add Fourier(0), Fourier(-8) and Fourier(int.MinValue) to the ArgumentException checks.

The other side of the size check also deserves a test: 2 is the smallest size that must be accepted and must work. I add a fact for n = 2. A lone DC term of 1 must come back as 1 everywhere. The existing n = 8 test shows that two half-weight modes come back as a cosine of amplitude 1, so the inverse is unnormalised and a DC of 1 stays 1. The mode at (1, 1) is its own mirror at n = 2, so a weight of 1 there must come back as cos(pi (x + y)). That gives 1 at (0,0) and (1,1), and -1 at (1,0) and (0,1). The imaginary part must be zero everywhere. This case exercises the Nyquist bin, where the mirror and the mode coincide.

For SeaState.Near, the existing test uses headings of ±3.14. It never tests exactly ±pi, never asks the question the other way round, and never checks that a state is near itself. A wrap that works in one direction but not the other is a real risk with angle differences. For example, a difference folded into [-pi, pi) treats +pi and -pi differently. So a new fact sets WindTo to (float)Math.PI and -(float)Math.PI and asserts nearness both ways. It does the same for SwellTo.

The new fact also checks that the wrap does not make everything near. The existing test shows that 3.14 against 3.10, a gap of 0.04, is not near. 3.14 against -3.10 is a wrapped gap of about 0.043, slightly wider, so it must also be not near, in both directions. Nothing in this fact depends on the nearness threshold beyond what the existing assertions already fix.

I leave BreakingAt, the level extrapolation and the worked waves alone. Their edge behaviour depends on thresholds and orderings that this file does not state, so any case I added there would be a guess and not a check of a rule.

None of this changes what the engine does. It only states it. Every new expected value follows from a rule written in the comments or from an existing assertion: cut not rounded, clamp past the largest half, flush strictly below 2^-24, a 100 m fetch floor, powers of two only, and wrapping at pi. I reword the fetch comment so it covers the peak and fetches of zero and below, and add short comments before the new half groups.

@@ -28,8 +28,13 @@
             Assert.Equal(Spectrum.WindHeight(Wind(10f, 1e6f)), Spectrum.WindHeight(Wind(10f, 1e8f)), 9);
             Assert.Equal(22.0 * g / 10.0 * Math.Pow(22000.0, -1.0 / 3.0), Spectrum.Peak(Wind(10f, 1e7f)), 9);
             Assert.True(Spectrum.Peak(Wind(10f, 2e5f)) > Spectrum.Peak(Wind(10f, 1e7f)));
-            // A fetch under 100 m counts as 100 m.
+            // A fetch under 100 m counts as 100 m, for the peak as for the height, down to none at all and below.
             Assert.Equal(Spectrum.WindHeight(Wind(10f, 100f)), Spectrum.WindHeight(Wind(10f, 10f)), 12);
+            Assert.Equal(Spectrum.WindHeight(Wind(10f, 100f)), Spectrum.WindHeight(Wind(10f, 0f)), 12);
+            Assert.Equal(Spectrum.WindHeight(Wind(10f, 100f)), Spectrum.WindHeight(Wind(10f, -500f)), 12);
+            Assert.Equal(Spectrum.Peak(Wind(10f, 100f)), Spectrum.Peak(Wind(10f, 10f)), 12);
+            Assert.Equal(Spectrum.Peak(Wind(10f, 100f)), Spectrum.Peak(Wind(10f, 0f)), 12);
+            Assert.Equal(Spectrum.Peak(Wind(10f, 100f)), Spectrum.Peak(Wind(10f, -500f)), 12);
         }
 
         [Fact]
@@ -47,6 +52,26 @@
             Assert.True(a.Near(in b));
             b.Fetch = a.Fetch * 1.03f;
             Assert.False(a.Near(in b));
+        }
+
+        [Fact]
+        public void SeaState_NearAtExactlyPiBothWaysAndToItself()
+        {
+            SeaState a = Wind(10f, 100000f), b = a;
+            Assert.True(a.Near(in a));
+            a.WindTo = (float)Math.PI;
+            b.WindTo = -(float)Math.PI;
+            Assert.True(a.Near(in b));
+            Assert.True(b.Near(in a));
+            a.SwellTo = -(float)Math.PI;
+            b.SwellTo = (float)Math.PI;
+            Assert.True(a.Near(in b));
+            Assert.True(b.Near(in a));
+            // Across the wrap a gap a little wider than 3.14 to 3.10 stays far, whichever way it is asked.
+            a.WindTo = 3.14f;
+            b.WindTo = -3.10f;
+            Assert.False(a.Near(in b));
+            Assert.False(b.Near(in a));
         }
 
         [Fact]
@@ -66,6 +91,35 @@
                 }
             Assert.Throws<ArgumentException>(() => new Fourier(6));
             Assert.Throws<ArgumentException>(() => new Fourier(1));
+            Assert.Throws<ArgumentException>(() => new Fourier(0));
+            Assert.Throws<ArgumentException>(() => new Fourier(-8));
+            Assert.Throws<ArgumentException>(() => new Fourier(int.MinValue));
+        }
+
+        [Fact]
+        public void Fourier_SmallestSizeTakesTheConstantAndTheNyquistMode()
+        {
+            const int n = 2;
+            float[] re = new float[n * n], im = new float[n * n];
+            // The constant alone comes back as itself.
+            re[0] = 1f;
+            new Fourier(n).Inverse(re, im);
+            for (int i = 0; i < n * n; i++)
+            {
+                Assert.Equal(1.0, re[i], 5);
+                Assert.Equal(0.0, im[i], 5);
+            }
+            // The mode (1, 1) is its own mirror at this size: cos(pi (x + y)).
+            re = new float[n * n];
+            im = new float[n * n];
+            re[n + 1] = 1f;
+            new Fourier(n).Inverse(re, im);
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    Assert.Equal(Math.Cos(Math.PI * (x + y)), re[y * n + x], 5);
+                    Assert.Equal(0.0, im[y * n + x], 5);
+                }
         }
 
         [Fact]
@@ -78,14 +132,30 @@
             // The mantissa is cut, not rounded: 1 + 2^-11 is 1.
             Assert.Equal(0x3C00, Cascade.Half(1f + 1f / 2048f));
             Assert.Equal(0x3C01, Cascade.Half(1f + 1f / 1024f));
+            // Cut at the top as well: 65535 falls back to 65504 rather than rounding past it.
+            Assert.Equal(0x7BFF, Cascade.Half(65535f));
+            Assert.Equal(0xFBFF, Cascade.Half(-65535f));
             // Past the largest half, infinity too, the largest half.
             Assert.Equal(0x7BFF, Cascade.Half(1e6f));
             Assert.Equal(0x7BFF, Cascade.Half(float.PositiveInfinity));
             Assert.Equal(0xFBFF, Cascade.Half(-1e6f));
+            Assert.Equal(0x7BFF, Cascade.Half(65536f));
+            Assert.Equal(0xFBFF, Cascade.Half(float.NegativeInfinity));
             // 2^-20 is a subnormal half, 16 steps of 2^-24; below 2^-24 it flushes to signed zero.
             Assert.Equal(0x0010, Cascade.Half(1f / (1 << 20)));
             Assert.Equal(0x0000, Cascade.Half(1e-10f));
             Assert.Equal(0x8000, Cascade.Half(-1e-10f));
+            // The edges of the subnormals: 2^-24 is not below 2^-24 and stays the least step; the step is cut
+            // there too; 2^-15 is half the least normal and 2^-14 the least normal itself.
+            Assert.Equal(0x0001, Cascade.Half(1f / (1 << 24)));
+            Assert.Equal(0x8001, Cascade.Half(-1f / (1 << 24)));
+            Assert.Equal(0x0001, Cascade.Half(3f / (1 << 25)));
+            Assert.Equal(0x0200, Cascade.Half(1f / (1 << 15)));
+            Assert.Equal(0x0400, Cascade.Half(1f / (1 << 14)));
+            Assert.Equal(0x8010, Cascade.Half(-1f / (1 << 20)));
+            // Zero keeps its sign.
+            Assert.Equal(0x0000, Cascade.Half(0f));
+            Assert.Equal(0x8000, Cascade.Half(-0f));
         }
 
         // A round of the waves' worker, waited for over a bounded run of frames.
